The test for the renderer work queue stops looking as soon as the first entry reaches its log, so a play or pause request that should have been dropped but runs a moment later goes unnoticed. There is also no case where a replaced seek ends late, by finishing or by being cancelled, while the newer seek is still running. We want the tests to notice stray late work, to prove that a replaced seek never lets play or pause through, and to say plainly when nothing ran at all. Existing checks must stay.

The wait in PlayOrPauseWaitsForTheLatestSeek is a loop of up to 200 rounds with a 10 ms delay, and it leaves as soon as log.Count is no longer zero. Straight after that the test compares the log with a single "play". That proves that "play" came first, but not that it came alone, because nothing looks at the log again once the comparison has passed.

An example shows the gap. Suppose the queue wrongly runs two pieces of work, adding "play" at once and "pause" 30 ms later. The loop sees a count of 1, ends, and the comparison with "play" most likely passes before the second entry exists. If the test keeps watching for another 100 ms after the first entry, the log holds "play" and "pause" by then and the same comparison fails, as it should.

The second gap is about the replaced seek. In the final part of that test only secondSeek is completed before the result is checked, so it says nothing about a first seek that ends on its own while the second is still running. That is an ordinary situation for a player: the user drags the slider, a new seek takes over, and the old one finishes or gives up a little later. If its end were mistaken for the end of the current seek, playback would start at the wrong moment.

I want that covered for both ways a replaced seek can end. Its task may complete normally, if the renderer finishes it anyway, or it may end as cancelled, which is the natural reaction to its token being cancelled. The steps are otherwise identical, so one theory with a bool fits better than two copied facts. With false the case calls SetResult on the replaced seek, with true it calls SetCanceled, and everything before and after is shared.

Each case has two halves. First the replaced seek ends while the latest is pending, the test waits a short while, and the log must still be empty. Then the latest seek completes and the log must hold exactly one "play". The second half matters as much as the first: a queue that lost the request when the old seek ended would pass the empty check and still be broken.

Waiting before the empty check is necessary. If the queue resumes on another thread, an assertion made directly after SetResult or SetCanceled could pass simply because the faulty work has not run yet. Proving that something does not happen always takes a bounded wait, and I accept that. A heavily loaded machine could still let a fault slip through after 100 ms, but that can only hide a fault, never turn a correct queue into a failure.

The same pause is needed in two roles: after the replaced seek ends, and after the first entry appears. I keep it in one SettleTime value so that the two cannot drift apart, and I move the polling into WaitForWorkAsync, which both tests call. Widening the loop inside the existing test would close the first gap only, and the new cases would then need their own copy of it. Replacing the loop with a fixed two-second sleep would also see late entries, but it would make every run pay the full time even though the work normally appears quickly.

The helper keeps the bounds of the present loop, so work still has about two seconds to appear. I also want the empty case to be clearer. Today, if nothing ever runs, the loop ends after its 200 rounds and the comparison fails on an empty collection, which says little about the cause. With the helper the failure reads "No queued work ran in time.", and the exact comparison of the log still follows in the tests, so no check gets weaker.

The cost is small. With prompt work, the existing test takes roughly 100 ms longer, and each of the two new cases spends about 200 ms in settling pauses plus the polling. The opening comment of the file currently describes the queue only as cancelling earlier seeks, so I extend it to say that play or pause work is held until the latest seek is done, since that is now a larger part of what is tested.

One point still has to be checked by running the cases: how the queue treats a seek task that ends as cancelled. It hands out cancellation, so it probably expects that outcome and swallows it. If it does not, the true case will expose it, and the remedy belongs in the queue rather than in a softer test. The new cases use the queue through the same constructor form, EnqueueSeek and EnqueuePlayOrPause as the existing test, so they need no new import and ask nothing new of the production code.

@@ -2,8 +2,9 @@
  * Tests the video player pieces: the module's source factory and the string converter, the
  * controller that Status creates and drops, seeks that complete once the renderer reports it is
  * primed, renderer errors passed to both the event and the command, and the renderer work queue
- * that cancels earlier seeks. The static constructor registers an immediate dispatcher with MAUI's
- * DependencyService before the first test of the class runs.
+ * that cancels earlier seeks and holds play or pause work until the latest seek is done. The static
+ * constructor registers an immediate dispatcher with MAUI's DependencyService before the first test
+ * of the class runs.
  */
 using Autofac;
 using GalriRa.Apex.Tests.UIAbstraction;
@@ -18,6 +19,9 @@
 
 public class VideoPlayerTests
 {
+    // How long the queue tests keep watching for work that should not run.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
+
     static VideoPlayerTests() => DependencyService.RegisterSingleton<IDispatcher>(new ImmediateDispatcher());
 
     [Fact]
@@ -110,6 +114,35 @@
         Assert.Equal("codec", commandParameter);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReplacedSeekEndingLateDoesNotReleasePlayOrPause(bool endsAsCanceled)
+    {
+        using var queue = new VideoPlayerRendererWorkQueue(() => new Qualefen.Threading.CancellationTokenSource());
+        var replacedSeek = new TaskCompletionSource();
+        var latestSeek = new TaskCompletionSource();
+        var log = new List<string>();
+
+        queue.EnqueueSeek(_ => replacedSeek.Task);
+        queue.EnqueueSeek(_ => latestSeek.Task);
+        queue.EnqueuePlayOrPause(() => log.Add("play"));
+
+        // The replaced seek either finishes after all or gives up as cancelled. Neither end may let
+        // the play request through while the latest seek is still running.
+        if (endsAsCanceled)
+            replacedSeek.SetCanceled();
+        else
+            replacedSeek.SetResult();
+        await Task.Delay(SettleTime);
+        Assert.Empty(log);
+
+        // The request is only held back, not lost: it runs once the latest seek completes.
+        latestSeek.SetResult();
+        await WaitForWorkAsync(log);
+        Assert.Equal(new[] { "play" }, log);
+    }
+
     [Fact]
     public async Task PlayOrPauseWaitsForTheLatestSeek()
     {
@@ -129,10 +162,9 @@
         Assert.Empty(log);
 
         secondSeek.SetResult();
-        // Polls for up to about two seconds for the queued work to run after the second seek
-        // completes.
-        for (var i = 0; i < 200 && log.Count == 0; i++)
-            await Task.Delay(10);
+        // Waits for the queued work to run after the second seek completes, and a little longer, so
+        // that a request that should have been dropped would show up in the log as well.
+        await WaitForWorkAsync(log);
         Assert.Equal(new[] { "play" }, log);
     }
 
@@ -149,4 +181,16 @@
 
         public void ChangeCanExecute() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Polls for up to about two seconds until the log has an entry, then waits for the settle time
+    /// so that any further work that runs late is in the log too.
+    /// </summary>
+    private static async Task WaitForWorkAsync(List<string> log)
+    {
+        for (var i = 0; i < 200 && log.Count == 0; i++)
+            await Task.Delay(10);
+        Assert.True(log.Count > 0, "No queued work ran in time.");
+        await Task.Delay(SettleTime);
+    }
 }
